When the unit enumeration has no current item, the batch quantity keeps its previous unit text but can still be written. A user could then enter a quantity against a unit that no longer applies. The quantity should not be writable until its unit is known again, and its visibility should not change.

The unit text comes from the Description of the item that EDD_UnitIdentifier_DO currently selects. When GetCurrentItem returns null, the code logs an error, leaves Unit at its previous text and carries on. The writability condition further down looks only at the batch input selector and the 0x00002000 bit, so a failed unit lookup has no influence on it. For a batch quantity that matters, because the number means little without its unit, and the text beside it may belong to an earlier selection.

I record whether the unit item was found in a local flag, isUnitKnown, and add it to the writability condition. Blanking Unit would be the other obvious option, but that removes a hint without preventing the write, and it changes displayed text. Hiding the object goes too far, since its value may still be worth reading. Leaving the method early would skip the range and the later checks, which the comment in the null branch says must still run. Restricting writability alone is the narrowest answer.

Take a selector of 33005 with the bit value 0x00002000. With a unit item present, the present condition is true and IsDeviceWritable becomes true, and the new condition gives the same. With no unit item, the present condition is still true, so the object is writable; under the new one isUnitKnown is false and the assignment of true is not reached. With a selector of 33004 the condition fails either way, whatever the unit lookup gives.

The flag is local and worked out on each pass, so writability returns on the next calculation that finds an item, provided the other two conditions hold. That relies on a change of the unit enumeration triggering a recalculation, which is probably so as it is one of the arguments. The comment saying writability always matches visibility stops being true and needs rewording, as does the summary at the top. A test should pin the null item case as not writable with visibility unchanged, and the found item case as writable.

@@ -4,7 +4,8 @@
  * unless the U32 gate argument is at least 3. When the gate is met, the unit text is copied from
  * the current item of a unit enumeration, and the range is set to a fixed wide span. The object is
  * then shown and writable only when a selector enumeration is not 33004 and the 0x00002000 bit of
- * a bit-enumeration is set. Unit, Range, Default, Validity and Handling are each passed to
+ * a bit-enumeration is set. While the unit enumeration has no current item, the object is not
+ * writable even when it is shown. Unit, Range, Default, Validity and Handling are each passed to
  * calcInfo.CheckAttribute after the values they depend on are assigned.
  */
 using System;
@@ -69,14 +70,16 @@
                     // The unit shown for this quantity is the Description of whichever item the
                     // unit enumeration currently selects.
                     EnumListItem EDD_UnitIdentifier_DO_0 = EDD_UnitIdentifier_DO.GetCurrentItem();
-                    if (EDD_UnitIdentifier_DO_0 != null)
+                    bool isUnitKnown = EDD_UnitIdentifier_DO_0 != null;
+                    if (isUnitKnown)
                     {
                         BATCHP_BatchQuantity_3_thisDataObject.Unit = EDD_UnitIdentifier_DO_0.Description;
                     }
                     else
                     {
                         // With no current item the error is logged and Unit keeps its previous
-                        // text, while the range and the later checks still run.
+                        // text, while the range and the later checks still run. That text may be
+                        // outdated, so the writability condition below also tests isUnitKnown.
                         Log.Error(this, "Current item is null! DataObject: " + EDD_UnitIdentifier_DO.Tag);
                     }
                     // Fixes the range at plus or minus 3e+38, which is just inside the float limit
@@ -124,9 +127,12 @@
                     Log.Debug(this, "Parameter: BATCHP_BatchQuantity_3 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
                     calcInfo.CheckArgument(BATCHP_BatchInputSelector_3_DO);
                     calcInfo.CheckArgument(SEL_BatchInputSelector_DO_0);
-                    // Repeats the visibility condition, so writability always matches visibility
-                    // while the object is applicable.
-                    if ((BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
+                    // Repeats the visibility condition and also requires a known unit, so a
+                    // visible quantity is not writable while its unit text may be outdated.
+                    // For example, a selector of 33005 with value 0x00002000 but no current unit
+                    // item shows the object without making it writable.
+                    if (isUnitKnown &&
+                        (BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
                         ((SEL_BatchInputSelector_DO_0.Value & 0x00002000) ==  0x00002000))
                     {
                         BATCHP_BatchQuantity_3_thisDataObject.IsDeviceWritable = true;
